The dungeon gauge keeps one red fill however full it gets, and once a boss line takes over its text, the fill level is no longer spelled out. Players should be able to tell from the bar's colour that it is nearly full or full.

The dungeon gauge gets its fill once, when it is created: SetFill with the red 0.8, 0.2, 0.25. After that only the bar's level, through Set, and the text react to the value, and the text only as a last choice. The text takes RoDungeonMvpTrack.Where(player) first, then state.MvpStatus(), and reaches the percentage or "Something stirs below" only when both of those are null. So while either boss line is showing, a player gets no wording about how full the bar is, and the colour adds nothing.

I want the colour to follow the value in three steps: the present red below 0.75, orange from 0.75, and gold from 1. The full step uses the same gauge >= 1f test as the text, so gold and "Something stirs below" begin at the same value. Putting the number into the boss lines would be another way, but it lengthens text on a slim bar and changes wording that is fine as it is. A smooth blend would also work, yet clear steps are easier to notice at a glance. A small private helper that maps the value to a colour keeps the thresholds in one spot.

The colour has to be chosen on each refresh, not just at creation, because the value can presumably drop again or belong to another dungeon on the next visit. That makes the fill at creation redundant, so a short comment takes its place. SkillBarHud drives UpdateDungeonGauge, probably every frame, so SetFill will be called often; it most likely just stores a colour, but that still has to be checked against the gauge API.

With a gauge of 0.8 and no boss line, the text reads 80.0% after the dungeon name and the bar is red today; afterwards the text is the same and the bar is orange. At 1 with a boss status present, the bar is red today and becomes gold, with the status text untouched. A test should pin the boundaries: 0.74 red, 0.75 orange, 0.99 orange, 1 gold, and a return to red when the value falls back to 0.2.

@@ -319,7 +319,7 @@
             _dungeonGauge = HudGauges.Add(Owner, "dungeon", "Dungeon Gauge");
             _dungeonGauge.Shape = GaugeShape.Line;
             _dungeonGauge.Readout = GaugeReadout.Percent;
-            _dungeonGauge.SetFill(new Color(0.8f, 0.2f, 0.25f));
+            // The fill colour follows the gauge, so it is set on each refresh below.
             _dungeonGauge.Anchor = new Vector2(0.929f, 0.695f);
             _dungeonGauge.Length = 186;
             _dungeonGauge.Thickness = 12;
@@ -337,6 +337,19 @@
         _dungeonGauge.Text = Dungeons.RoDungeonMvpTrack.Where(player)
             ?? state.MvpStatus()
             ?? (gauge >= 1f ? "Something stirs below" : $"{state.Def.Name}: {gauge * 100f:0.0}%");
+        // The colour still tells how full the gauge is while an MVP line replaces the percentage.
+        _dungeonGauge.SetFill(DungeonFill(gauge));
+    }
+
+    /// <summary>
+    /// The dungeon gauge's fill: red at first, orange from three quarters on, gold once full.
+    /// </summary>
+    private static Color DungeonFill(float gauge)
+    {
+        // Full starts at the same value as the "Something stirs below" text.
+        if (gauge >= 1f) return new Color(1f, 0.82f, 0.3f);
+        if (gauge >= 0.75f) return new Color(0.95f, 0.5f, 0.15f);
+        return new Color(0.8f, 0.2f, 0.25f);
     }
 
     /// <summary>The theme's font, or the game's own when no theme is loaded.</summary>
